The frost glow on an equipped frost staff pops into being at full size and brightness, and vanishes just as suddenly when the staff comes off, so the change looks like a rendering glitch. Equipping should make the crystal, halo and light grow in over a moment, with small ice shards gathering at the tip. Unequipping should play that backwards before everything is cleaned up. Re-equipping midway should turn the motion around, and it must also work while the game is paused. A hero swap may still clear the old glow at once. The crystal should also follow later changes in the tip's scale, as the halo does.

The glow has only two states today: absent and complete. When Refresh finds the staff equipped it calls BuildEffect, and in the same Update the halo gets its full size of .29 times pulse and the light its full .42 plus or minus .09. When any link to the equipped staff is missing, the same method calls ClearEffect, which destroys the object. Nothing stands between those two, so the player sees a bright object switch on and off at the staff tip.

The cause is that presence is the only thing the component records. The effect reference says whether there is a glow, but no value says how much of it there is. I need one number for that, running from 0 to 1, plus a flag that says which way it is heading. Every visible part can then be derived from that number each frame, and both directions share the same code.

I scale the parts instead of fading their colour. The crystal uses an unlit material on which only _BaseColor is set, so lowering its alpha would probably do nothing unless I also reconfigured it as transparent. The halo uses a custom shader loaded from Resources, and I would have to check what it does with a tint before relying on one. Size works for both, and light intensity can simply be multiplied by the same factor.

A coroutine for each transition is the obvious alternative, but I do not want it. Update already animates the halo and light every frame, and a coroutine would be a second writer of the same scales. It would also need cancelling on each rebuild and reversal. With a plain field, a reversal is just a change of target, and Mathf.MoveTowards lands exactly on 0 or 1, which makes the end conditions safe to compare.

Take a tip at world scale 0.5 with the pulse at its midpoint. Today the first animated frame gives the halo a local size of .29 / .5, which is .58, the crystal has .38, and the light is at .42. Under the new behaviour, halfway through the gather, strength is .5 and SmoothStep also gives .5, so the halo is at .29, the crystal at .19 and the light at .21. At strength 1 the results are .58, .38 and .42 again, so the settled look is what it is now.

The shards exist only for the transition. Their radius is ShardSpread times one minus the eased strength, so they start .32 world units out and close on the tip. Their size follows a sine over strength, which is 0 at both ends and .06 in the middle, so they never pop either. At full strength they are deactivated and cost no rendering. They share the crystal's mesh and material, which means ClearEffect has no extra assets to release for them, and if the unlit shader is missing they are skipped together with the crystal.

Crystal, halo and six shards all need the same mesh filter, renderer and shadow settings. The crystal and halo each spell that out separately today, and a third copy would be one too many, so a small CreatePart helper builds all of them. It keeps shadows off and parents with worldPositionStays false, exactly as both existing copies do.

The crystal's scale is currently set once while building, whereas the halo divides by AnchorScale on every frame. Since the crystal now has to be resized each frame anyway, it uses the same anchor value. This has a small side effect that I consider correct: if the tip's scale changes after the build, the crystal keeps its world size as the halo already does.

The clock matters. The pulse uses Time.time and its comment says it freezes while timeScale is 0, and I leave that alone. If the transition used scaled time as well, a staff equipped on a paused screen would sit at strength 0 and never show, and one that was taken off would stay lit until the game resumed. The recheck in Update already runs on unscaled time, so the transition does too. I cap each step at .05 seconds, because a single long frame would otherwise carry strength from 0 to 1 and bring the pop back.

Unequipping must not always fade. The fade only makes sense while the effect still sits on the visual that is current. If the visual is gone, or a different one is now in place, a lingering glow would belong to a hero who is no longer the one shown, so RetireEffect clears immediately in that case. When the visual is unchanged it only sets the fading flag. Refresh runs again every .35 seconds and may repeat that call during a fade, which is harmless because setting the flag twice changes nothing.

Re-equipping during the fade reaches the branch that keeps an existing effect for the same visual and tip, so that branch has to lower the flag. With the fade lasting .3 seconds, a player who re-equips after .15 seconds is at strength .5, and the gather takes over from there, needing about .225 seconds more. Without that reset, the glow would finish shrinking and be cleared with the staff in hand, then be built again at a later recheck.

A related case is a tip that changes within the same visual. That forces a rebuild, and starting from 0 would make a steady glow blink. I read the strength before ClearEffect resets it and hand it to the new effect, so a settled glow stays settled on the new tip. A different visual starts from 0 and gathers normally. The parts are created at default scale, but Refresh runs ahead of the animation in the same Update, so they get their proper scale before anything is drawn. The light starts at intensity 0 for the same reason.

Cleanup remains in one place. Once fading has brought strength to 0, Update calls ClearEffect, which still destroys the object, materials and meshes, and now also forgets the crystal, the shards and the transition state. If the staff model is destroyed in mid-fade, the effect goes with it as a child, Update returns early because effect is no longer alive, and the next Refresh reaches ClearEffect through RetireEffect, so the runtime assets are still released.

A play mode test should pin the observable sequence. After equipping, the halo scale should rise without ever falling sharply and settle around .29 world units; after unequipping, the effect object should still exist on the next frame and be gone shortly after .3 seconds at normal frame rates. I would add three more cases: both directions with timeScale at 0, a re-equip halfway through the fade that keeps the same effect object, and a visual swap that clears the old one without a fade. The shards should be inactive once the glow has settled.

@@ -3,8 +3,9 @@
  * the staff tip of the local player's current hero while that hero is a caster with frost_staff
  * equipped as its weapon. A persistent installer rechecks every 0.35 seconds, or on the next frame
  * after the loot runtime raises Changed. Refresh finds the player, hero and tip and rebuilds only
- * when the visual or tip changes. ClearEffect removes the objects and the materials and meshes
- * this component created. Update animates the halo and light every frame.
+ * when the visual or tip changes. Equipping grows the glow from nothing while small shards gather
+ * at the tip, and unequipping plays that backwards before ClearEffect removes the objects and the
+ * materials and meshes this component created. Update animates all parts every frame.
  */
 using System.Reflection;
 using Bradaza.Combat;
@@ -27,8 +28,24 @@
         /// </summary>
         static readonly FieldInfo MageTipField = typeof(BradazaMageAnimations).GetField("staffTip", BindingFlags.Instance | BindingFlags.NonPublic);
         const string ItemId = "frost_staff", EffectName = "R43_AyazAsasi_UcGorseli";
+        /// <summary>
+        /// World sizes before the pulse and the transition. ShardSpread is the radius at which the
+        /// shards start gathering.
+        /// </summary>
+        const float CrystalSize = .19f, HaloSize = .29f, ShardSize = .06f, ShardSpread = .32f;
+        /// <summary>
+        /// Lengths of a full gather and a full fade. MaxStep caps the time one frame may add, so a
+        /// slow frame cannot skip the transition.
+        /// </summary>
+        const float GatherSeconds = .45f, FadeSeconds = .3f, MaxStep = .05f;
+        const int ShardCount = 6;
         BradazaLootRuntimeR36 observedLoot;
-        Transform boundVisual, boundTip; GameObject effect; Transform halo; Light tipLight;
+        Transform boundVisual, boundTip; GameObject effect; Transform crystal, halo; Light tipLight;
+        Transform[] shards;
+        /// <summary>
+        /// strength runs from 0 (nothing) to 1 (settled). It falls while fading is set.
+        /// </summary>
+        float strength; bool fading;
         Material crystalMaterial, haloMaterial; Mesh crystalMesh, quadMesh;
         /// <summary>
         /// dirty starts true, so the first Update refreshes at once without waiting for nextCheck.
@@ -47,18 +64,34 @@
                 dirty = false; nextCheck = Time.unscaledTime + .35f; Refresh();
             }
             if (!effect) return;
+            StepStrength();
+            if (fading && strength <= 0f) { ClearEffect(); return; }
+            AnimateEffect();
+        }
+        /// <summary>
+        /// Moves strength toward 1, or toward 0 while fading. It uses unscaled time, so a staff
+        /// changed while timeScale is 0 still shows or hides its glow.
+        /// </summary>
+        void StepStrength() {
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            strength = Mathf.MoveTowards(strength, fading ? 0f : 1f, step / (fading ? FadeSeconds : GatherSeconds));
+        }
+        void AnimateEffect() {
             // pulse swings between 0.93 and 1.07 over about 2.5 seconds. It uses scaled time, so
             // it freezes while timeScale is 0.
-            float pulse = 1f + .07f * Mathf.Sin(Time.time * 2.5f);
+            float wave = Mathf.Sin(Time.time * 2.5f), pulse = 1f + .07f * wave;
+            float eased = Mathf.SmoothStep(0f, 1f, strength);
+            // Dividing by the tip's average world scale keeps the sizes in world units. For
+            // example, a settled halo on a tip at scale 0.5 gets a local size of 0.58 × pulse.
+            float anchor = AnchorScale(boundTip);
+            if (crystal) crystal.localScale = Vector3.one * (CrystalSize * eased / anchor);
             if (halo) {
                 var cam = Camera.main; if (cam) halo.rotation = cam.transform.rotation;
-                // Dividing by the tip's average world scale keeps the halo near 0.29 world units
-                // times pulse. For example, a tip at scale 0.5 gets a local size of 0.58 × pulse.
-                float size = .29f * pulse / AnchorScale(boundTip);
-                halo.localScale = new Vector3(size, size, size);
-            }
-            // Intensity moves between 0.33 and 0.51, in step with the halo pulse.
-            if (tipLight) tipLight.intensity = .42f + .09f * Mathf.Sin(Time.time * 2.5f);
+                halo.localScale = Vector3.one * (HaloSize * pulse * eased / anchor);
+            }
+            AnimateShards(eased, anchor);
+            // Once settled, intensity moves between 0.33 and 0.51, in step with the halo pulse.
+            if (tipLight) tipLight.intensity = (.42f + .09f * wave) * eased;
         }
         void Refresh() {
             var loot = BradazaLootRuntimeR36.Instance;
@@ -71,13 +104,15 @@
             var player = loot ? loot.PlayerR39 : null;
             var roster = player ? player.GetComponent<HeroRosterController>() : null;
             var visual = player && player.VisualRoot ? player.VisualRoot.transform : null;
-            // If any link from loot to equipped staff is missing, the effect is removed.
-            if (!roster || !roster.CurrentHero || !visual || !HasEquippedFrostStaff(loot, roster.CurrentHero.HeroId)) { ClearEffect(); return; }
+            // If any link from loot to equipped staff is missing, the effect fades or is removed.
+            if (!roster || !roster.CurrentHero || !visual || !HasEquippedFrostStaff(loot, roster.CurrentHero.HeroId)) { RetireEffect(visual); return; }
             var tip = FindTip(visual); if (!tip) { ClearEffect(); return; }
             // If the same visual and tip are already bound, the existing effect is kept instead of
-            // being rebuilt every 0.35 seconds.
-            if (effect && boundVisual == visual && boundTip == tip) return;
-            ClearEffect(); boundVisual = visual; boundTip = tip; BuildEffect(tip);
+            // being rebuilt every 0.35 seconds. A fade under way turns back from where it is.
+            if (effect && boundVisual == visual && boundTip == tip) { fading = false; return; }
+            // A new tip on the same visual keeps the strength reached, so the glow does not blink.
+            float carried = effect && boundVisual == visual ? strength : 0f;
+            ClearEffect(); boundVisual = visual; boundTip = tip; strength = carried; BuildEffect(tip);
         }
         static bool HasEquippedFrostStaff(BradazaLootRuntimeR36 loot, string heroId) {
             if (!loot || !loot.IsConnected || loot.View == null || loot.View.members == null || loot.View.equipment == null || loot.View.inventory == null) return false;
@@ -115,20 +150,17 @@
             // it follow the tip.
             effect = new GameObject(EffectName); effect.transform.SetParent(tip, false);
             effect.transform.localPosition = Vector3.zero; effect.transform.localRotation = Quaternion.identity;
-            // If this shader is not found, only the crystal is skipped. The halo and light are
-            // still built.
+            // If this shader is not found, only the crystal and its shards are skipped. The halo
+            // and light are still built.
             Shader lit = Shader.Find("Universal Render Pipeline/Unlit");
             if (lit) {
                 crystalMaterial = new Material(lit) { name = "R43 Ayaz kristali (runtime)" };
                 crystalMaterial.SetColor("_BaseColor", Ice);
                 crystalMesh = CreateCrystalMesh();
-            var crystal = new GameObject("Buz mavisi asa kristali"); crystal.transform.SetParent(effect.transform, false);
-                // As with the halo, this cancels the tip's scale, so the crystal stays about 0.19
-                // world units.
-                crystal.transform.localScale = Vector3.one * (.19f / AnchorScale(tip));
-                crystal.AddComponent<MeshFilter>().sharedMesh = crystalMesh;
-                var renderer = crystal.AddComponent<MeshRenderer>(); renderer.sharedMaterial = crystalMaterial;
-                renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+                crystal = CreatePart("Buz mavisi asa kristali", crystalMesh, crystalMaterial);
+                // The shards share the crystal's mesh and material, so they add nothing to free.
+                shards = new Transform[ShardCount];
+                for (int i = 0; i < ShardCount; i++) shards[i] = CreatePart("Buz kiymigi", crystalMesh, crystalMaterial);
             }
             // The halo needs both resources. Otherwise halo stays null and Update skips it.
             var shader = Resources.Load<Shader>("BradazaLootR43/FrostGlow");
@@ -136,14 +168,11 @@
             if (shader && flare) {
                 haloMaterial = new Material(shader) { name = "R43 Ayaz pariltisi (runtime)", mainTexture = flare };
                 quadMesh = CreateQuadMesh();
-                halo = new GameObject("Buz mavisi asa isigi").transform; halo.SetParent(effect.transform, false);
-                halo.localScale = Vector3.one * (.29f / AnchorScale(tip));
-                halo.gameObject.AddComponent<MeshFilter>().sharedMesh = quadMesh;
-                var rend = halo.gameObject.AddComponent<MeshRenderer>(); rend.sharedMaterial = haloMaterial;
-                rend.shadowCastingMode = ShadowCastingMode.Off; rend.receiveShadows = false;
-            }
+                halo = CreatePart("Buz mavisi asa isigi", quadMesh, haloMaterial);
+            }
+            // AnimateEffect sets the scales and the intensity later in the same Update.
             tipLight = effect.AddComponent<Light>();
-            tipLight.type = LightType.Point; tipLight.color = Ice; tipLight.range = .85f; tipLight.intensity = .42f; tipLight.shadows = LightShadows.None;
+            tipLight.type = LightType.Point; tipLight.color = Ice; tipLight.range = .85f; tipLight.intensity = 0f; tipLight.shadows = LightShadows.None;
         }
         static float AnchorScale(Transform tip) {
             if (!tip) return 1f;
@@ -151,6 +180,32 @@
             // This is the mean of the absolute axis scales, for example (2, 2, −2) gives 2. The
             // 0.01 floor keeps the later divisions finite.
             return Mathf.Max(.01f, (Mathf.Abs(scale.x) + Mathf.Abs(scale.y) + Mathf.Abs(scale.z)) / 3f);
+        }
+        Transform CreatePart(string partName, Mesh mesh, Material material) {
+            var part = new GameObject(partName); part.transform.SetParent(effect.transform, false);
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var rend = part.AddComponent<MeshRenderer>(); rend.sharedMaterial = material;
+            rend.shadowCastingMode = ShadowCastingMode.Off; rend.receiveShadows = false;
+            return part.transform;
+        }
+        /// <summary>
+        /// Spirals the shards in as strength rises and out as it falls. Their size is 0 at both
+        /// ends, and at full strength they are switched off.
+        /// </summary>
+        void AnimateShards(float eased, float anchor) {
+            if (shards == null) return;
+            bool visible = strength < 1f;
+            float radius = ShardSpread * (1f - eased) / anchor, size = ShardSize * Mathf.Sin(strength * Mathf.PI) / anchor;
+            for (int i = 0; i < shards.Length; i++) {
+                var shard = shards[i]; if (!shard) continue;
+                if (shard.gameObject.activeSelf != visible) shard.gameObject.SetActive(visible);
+                if (!visible) continue;
+                // Shards are spaced evenly and make half a turn over a full transition.
+                float angle = ((float)i / ShardCount + .5f * (1f - strength)) * 2f * Mathf.PI;
+                float height = i % 2 == 0 ? .5f : -.5f;
+                shard.localPosition = new Vector3(Mathf.Cos(angle), height, Mathf.Sin(angle)) * radius;
+                shard.localScale = Vector3.one * size;
+            }
         }
         static Mesh CreateCrystalMesh() {
             Vector3 top = new Vector3(0, .6f, 0), bottom = new Vector3(0, -.45f, 0);
@@ -181,7 +236,7 @@
             // Destroy is deferred to the end of the frame, so the fields are nulled now to let a
             // rebuild in the same Refresh start clean.
             if (effect) Destroy(effect);
-            effect = null; halo = null; tipLight = null; boundVisual = null; boundTip = null;
+            effect = null; crystal = null; halo = null; shards = null; tipLight = null; boundVisual = null; boundTip = null;
             // Runtime-created materials and meshes are not freed with the GameObject, so they are
             // destroyed here.
             if (crystalMaterial) Destroy(crystalMaterial);
@@ -189,6 +244,15 @@
             if (crystalMesh) Destroy(crystalMesh);
             if (quadMesh) Destroy(quadMesh);
             crystalMaterial = null; haloMaterial = null; crystalMesh = null; quadMesh = null;
+            strength = 0f; fading = false;
+        }
+        /// <summary>
+        /// Starts the fade if the effect still sits on the current visual. Otherwise the effect
+        /// belongs to a visual that is gone or swapped out, and it is removed at once.
+        /// </summary>
+        void RetireEffect(Transform visual) {
+            if (effect && visual && boundVisual == visual) fading = true;
+            else ClearEffect();
         }
         /// <summary>
         /// Unsubscribes from Changed and removes the effect along with its materials and meshes.
